Bookmark escalation rules are listed by type and then by title, but titles are compared purely as text. A site that numbers its rules sees "Rule 10" above "Rule 2", so the table does not follow the order people gave their rules, and finding one in a long list is awkward. Within each type, numbers inside a title should count by their value, wherever in the title they stand and however long they are. Grouping by type must stay as it is, and titles without any digits should keep their present order.

The rows come back from a single expression that orders by ItemType and then by Title. ThenBy is given no comparer, so titles go through the default string comparison, which follows the current culture and reads digits as ordinary characters. For free-form names that is right. For numbered names it is not, because the comparison settles on the first differing digit and never looks at how long the number is.

Take "Rule 2" and "Rule 10" of the same type. Today the shared start "Rule " is equal, then "1" is weighed against "2", so "Rule 10" comes first. What I want is for the "2" and the "10" to be compared as numbers, which puts "Rule 2" first. The same should hold for a number in the middle, such as "Floor 9 east" against "Floor 12 east".

The ordering already has a natural place for this: ThenBy accepts a comparer, so the type grouping stays untouched and only the title step changes. Padding the numbers inside the key selector would be shorter, but it needs a fixed width, and any longer number would break it. Parsing to an integer has a similar limit, since a title can hold a ticket-like run of digits that overflows. I therefore compare digit runs as strings: strip leading zeros, let the longer run win, and compare ordinally when the lengths match.

To separate text from numbers I split each title with a regular expression that captures the digit runs. Because the group is captured, the runs are kept in the result, and text always lands at even positions while digits land at odd ones, with an empty text piece where a title begins or ends with a number. "Rule 10" becomes "Rule ", "10" and an empty string. That alternation means a number is never compared with text, which keeps the ordering consistent across any three titles, something a sort depends on.

Letter case needs care. If the text pieces were compared with case, "rule 2" and "Rule 1" would be decided by the "r" before the numbers were reached, and lists with mixed casing would fall into two blocks. I compare text pieces with the current culture but ignore case, so "Rule 1" precedes "rule 2". Case only matters at the end: when every piece is equal, the whole titles are compared as they are today. This also settles "Rule 02" against "Rule 2", which are numerically equal but should not be left to the order in which the server data happens to arrive.

For titles without digits there is just one piece, so the result is the culture comparison ignoring case, followed by the plain culture comparison on a tie. That should match the present order, since case is normally the weakest difference in a culture comparison. A missing title sorts first today without failing, while the split would throw on null, so the comparer hands that case straight to string.Compare. One small shift remains: a numbered title now comes before one that continues with punctuation at the same spot, so "Rule 2" precedes "Rule !". I accept that as part of treating the number as its own piece.

The comparer stays a private nested class, because nothing outside this view model needs it. Splitting happens on every comparison, which is some repeated work, but a list of configuration rules is probably short enough for that not to matter. The comments that describe the ordering should mention numbers too. BookmarkEscalationRulesTableView is built on this view model and needs no change to compile; whether the grid applies a sort of its own on top still has to be checked.

A test should pin down "Rule 2" before "Rule 10", "Rule 1" before "rule 2", and "Rule" before "Rule 2". It should also cover a digit run too long for a 64-bit integer, a null title, a stable outcome for "Rule 02" and "Rule 2", and two item types whose grouping wins over any number in the title.

@@ -2,11 +2,13 @@
  * Lists bookmark escalation rules in a configuration table. The constructor limits root objects to
  * the bookmark escalation rule resource type and registers the default create, copy, edit and
  * delete actions. When the table loads, GetResourceData fetches rules and the object list from the
- * server, wraps each rule in a table item, and returns them sorted.
+ * server, wraps each rule in a table item, and returns them sorted by type and then by title, with
+ * numbers inside titles ordered by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -40,7 +42,7 @@
         /// <summary>
         /// We had to override this method because we need to:
         /// - Request specific data ServerDatabase.BookmarkEscalationRules and CSObjectTypes.ObjectList
-        /// - Order list of items
+        /// - Order list of items, treating numbers inside titles as numbers
         /// </summary>
         /// <param name="options"></param>
         /// <param name="cancellationToken"></param>
@@ -62,8 +64,51 @@
 
             items.AddRange(rules.Select(x => new BookmarkEscalationRulesTableItem(x.Value)));
 
-            // Rows are ordered first by ItemType and then by Title within each type.
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            // Rows are ordered first by ItemType and then by Title within each type, "Rule 2" before "Rule 10".
+            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title, new NumericTitleComparer()).ToList());
+        }
+
+        /// <summary>
+        /// Compares titles as text, except that runs of digits are compared by their numeric value.
+        /// </summary>
+        private sealed class NumericTitleComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y);
+
+                // The captured group keeps the digits: text is at even positions, numbers at odd ones.
+                var left = Regex.Split(x, "([0-9]+)");
+                var right = Regex.Split(y, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(left[i], right[i]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+
+                // Only letter case or leading zeros differ, so the plain comparison decides.
+                return string.Compare(x, y);
+            }
+
+            // Works on the digits themselves, so a number of any length can be compared.
+            private static int CompareNumbers(string x, string y)
+            {
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
         }
     }
 }
